The coffee recipe creator keeps the recipe it is working on in the creator itself, and every calculation step reads and writes it there. If a second Create call starts on the same creator before the first has finished, the first call carries on with the second call's values and can return pulse data for the wrong volume. Nothing in the public API hints at this. Each Create call should work only on its own recipe, whatever else the creator is doing. Results for ordinary calls made one after another must stay exactly as they are.

Today Create assigns a new BasicRecipeModel to the field mBasicRecipeDefinition, and the four calculation steps take no parameters. They find the model by reading that field again in every statement. The comment on the field says that no values carry over between recipes, and for calls made strictly one after another that holds, because the assignment comes first. It does not hold for calls that overlap. The model belongs to one call, yet it lives as long as the creator does, and any other call may replace it between two statements.

Take the mild example already in the comments: 2000 ml and 55 g, which gives 330 ml bloom, 800 ml turbulence and 870 ml development. Suppose that call has just finished CalculateVolumes when another call for 1000 ml and the same 55 g runs from start to end on the same creator. The field now points at the second model, with 165 ml bloom and, at the same turbulence share of 0.4, 400 ml turbulence and 435 ml development. When the first call resumes, its flows, delays and durations are all computed on that second model, and GetRecipeData receives it too. The caller who asked for 2000 ml gets the 1000 ml recipe, with no exception and nothing odd in the output.

Other interleavings are worse. If the second call has only just assigned its model, the first call can divide by pulse counts that SetRecipeValues has not filled in yet. The comment above SetRecipeValues already warns that the delay and duration steps divide by NumberOfPulses, so a half-filled model is exactly what these steps must not see. The statements that combine several values, such as the development volume, can even take their inputs from two different recipes.

The remedy is to make the lifetime of the model match the lifetime of the call. Create holds it in a local variable called basicRecipeDefinition and hands it to each step as an argument, and the field goes away. In the example above, the first call then still holds its own reference after the second has finished: 870 ml at 9.6 ml/s still gives a development duration of 90.625 s, and the converter receives the 2000 ml model. SetRecipeValues already takes the model as a parameter, so this only extends to the private steps what the class does at its one extension point for filling in values.

I consider a lock around the body of Create and reject it. It would make unrelated calculations wait for each other merely to protect a field that has no reason to exist. It would not help with a nested call on the same thread either, since a C# lock lets its owner enter again. Asking callers to make a new creator for each recipe would also work, but it puts a rule on them that the signature of Create does not express.

With the model passed in, CalculateVolumes, CalculateFlows and CalculatePulseDurations no longer touch the instance at all, so I make them static. That lets the compiler refuse an accidental return to shared state in those steps. CalculateDelays stays an instance method because it calls the three abstract delay methods. The parameter of SetRecipeValues is named mBasicRecipeDefinition, with the prefix this class uses for fields. I rename it to basicRecipeDefinition, which is what the bold, medium, mild and extra bold creators already call it in their overrides. Its type and position stay, so those overrides still compile.

The formulas, their operands and the order of the steps do not change. Volumes still come before delays, and volumes and flows before durations, so a single call performs the same arithmetic and yields the same doubles. The header comment does need correcting: it says that the steps share the model field. It should say that each call passes its own model along, while keeping the reason for the fixed order, which remains true.

One shared object is left, mConverter. It is still created once per creator and used by every call. It probably only turns a model into data points without keeping anything, but that has to be checked before anyone relies on a creator being safe across threads. The same goes for any state a subclass might add of its own. What this work guarantees is that the recipe model itself is never shared between calls.

A test can pin this down without threads or timing. A small test subclass can call Create for a different volume from inside its CalculateBloomDelay, once only, and then return its normal delay. With the field, the outer call continues on the inner model and returns the inner recipe. With the local, the outer result must equal what a plain call for the same input gives. A second test should run two different inputs in sequence on one creator and compare each with the result from a fresh creator, so that the ordinary behaviour is fixed as well.

@@ -3,8 +3,9 @@
  * fresh BasicRecipeModel with the total volume and a bloom water ratio derived from the ground
  * coffee. The subclass then sets the fixed temperatures, pulse counts and turbulence ratio.
  * Volumes, flows, delays and pulse durations are derived next, and the model goes to the
- * converter. These steps share the model field and must run in this order, since delays read
- * volumes and durations read both volumes and flows.
+ * converter. Every Create call passes its own model from step to step, so overlapping calls do
+ * not see each other's values. The steps must run in this order, since delays read volumes and
+ * durations read both volumes and flows.
  */
 using Tone.Recipe.Creation.Basic.Models;
 using Tone.Recipe.Creation.Basic.Touch04.Coffee.Service;
@@ -15,70 +16,66 @@
 public abstract class BasicCoffeeRecipeCreator
 {
     private BasicRecipeConverter mConverter = new();
-    /// <summary>
-    /// Rebuilt on every Create call, so no values carry over between recipes.
-    /// </summary>
-    private BasicRecipeModel mBasicRecipeDefinition;
 
     /// <summary>
     /// Subclasses must give every phase a non-zero NumberOfPulses, because the delay and duration
     /// steps divide by it.
     /// </summary>
-    protected abstract void SetRecipeValues(BasicRecipeModel mBasicRecipeDefinition);
+    protected abstract void SetRecipeValues(BasicRecipeModel basicRecipeDefinition);
     protected abstract double CalculateBloomDelay(double totalVolume, double bloomVolume);
     protected abstract double CalculateTurbulencePulseDelay(double totalVolume, double pulseVolume);
     protected abstract double CalculateTurbulencePhaseDelay(double pulseDelay);
     
     public Touch04DataPoint[] Create(BasicCoffeeRecipeInputModel input)
     {
-        mBasicRecipeDefinition = new BasicRecipeModel();
-        mBasicRecipeDefinition.TotalVolume = input.Volume;
-        mBasicRecipeDefinition.Bloom.WaterRatio = BloomWaterRatioCalulationService.CalculateBloomWaterRatio(input.GroundCoffee);
-        SetRecipeValues(mBasicRecipeDefinition);
+        var basicRecipeDefinition = new BasicRecipeModel();
+        basicRecipeDefinition.TotalVolume = input.Volume;
+        basicRecipeDefinition.Bloom.WaterRatio = BloomWaterRatioCalulationService.CalculateBloomWaterRatio(input.GroundCoffee);
+        SetRecipeValues(basicRecipeDefinition);
 
         // Worked example, mild, 2000 ml, 55 g: the bloom ratio 0.165 gives 330 ml bloom, 800 ml
         // turbulence and the remaining 870 ml development. Flows are 9.6, 12.8 and 9.6 ml/s. The
         // bloom delay is 37.63 s, the turbulence pulse delay about 14.52 s and the phase delay
         // 10.17 s. Durations are 34.375, 15.625 and 90.625 s.
-        CalculateVolumes();
-        CalculateFlows();
-        CalculateDelays();
-        CalculatePulseDurations();
+        CalculateVolumes(basicRecipeDefinition);
+        CalculateFlows(basicRecipeDefinition);
+        CalculateDelays(basicRecipeDefinition);
+        CalculatePulseDurations(basicRecipeDefinition);
             
-        return mConverter.GetRecipeData(mBasicRecipeDefinition);
+        return mConverter.GetRecipeData(basicRecipeDefinition);
     }
     
-    private void CalculateVolumes()
+    private static void CalculateVolumes(BasicRecipeModel basicRecipeDefinition)
     {
-        mBasicRecipeDefinition.Bloom.Volume = mBasicRecipeDefinition.Bloom.WaterRatio * mBasicRecipeDefinition.TotalVolume;
-        mBasicRecipeDefinition.Turbulence.Volume =
-            mBasicRecipeDefinition.Turbulence.WaterRatio * mBasicRecipeDefinition.TotalVolume;
+        basicRecipeDefinition.Bloom.Volume = basicRecipeDefinition.Bloom.WaterRatio * basicRecipeDefinition.TotalVolume;
+        basicRecipeDefinition.Turbulence.Volume =
+            basicRecipeDefinition.Turbulence.WaterRatio * basicRecipeDefinition.TotalVolume;
         // Development takes whatever the other two phases leave. With bloom ratios up to 0.195 and
         // turbulence ratios up to 0.7 in the shown subclasses, it stays positive.
-        mBasicRecipeDefinition.Development.Volume = mBasicRecipeDefinition.TotalVolume - mBasicRecipeDefinition.Bloom.Volume - mBasicRecipeDefinition.Turbulence.Volume;
+        basicRecipeDefinition.Development.Volume = basicRecipeDefinition.TotalVolume - basicRecipeDefinition.Bloom.Volume - basicRecipeDefinition.Turbulence.Volume;
     }
 
-    private void CalculateFlows()
+    private static void CalculateFlows(BasicRecipeModel basicRecipeDefinition)
     {
         // All three flows depend only on the total volume, not on the phase volume.
-        mBasicRecipeDefinition.Bloom.Flow = BloomFlowCalulationService.CalculateBloomFlow(mBasicRecipeDefinition.TotalVolume);
-        mBasicRecipeDefinition.Turbulence.Flow = TurbulenceFlowCalulationService.CalculateTurbulenceFlow(mBasicRecipeDefinition.TotalVolume);
-        mBasicRecipeDefinition.Development.Flow = DevelopmentFlowCalulationService.CalculateDevelopmentFlow(mBasicRecipeDefinition.TotalVolume);
+        basicRecipeDefinition.Bloom.Flow = BloomFlowCalulationService.CalculateBloomFlow(basicRecipeDefinition.TotalVolume);
+        basicRecipeDefinition.Turbulence.Flow = TurbulenceFlowCalulationService.CalculateTurbulenceFlow(basicRecipeDefinition.TotalVolume);
+        basicRecipeDefinition.Development.Flow = DevelopmentFlowCalulationService.CalculateDevelopmentFlow(basicRecipeDefinition.TotalVolume);
     }
     
-    private void CalculateDelays()
+    private void CalculateDelays(BasicRecipeModel basicRecipeDefinition)
     {
-        mBasicRecipeDefinition.Bloom.PhaseDelay = CalculateBloomDelay(mBasicRecipeDefinition.TotalVolume, mBasicRecipeDefinition.Bloom.Volume);
-        mBasicRecipeDefinition.Turbulence.PulseDelay = CalculateTurbulencePulseDelay(mBasicRecipeDefinition.TotalVolume, mBasicRecipeDefinition.Turbulence.Volume/mBasicRecipeDefinition.Turbulence.NumberOfPulses);   //Volume is the total for all pulses, not a single one
-        mBasicRecipeDefinition.Turbulence.PhaseDelay = CalculateTurbulencePhaseDelay(mBasicRecipeDefinition.Turbulence.PulseDelay);
+        basicRecipeDefinition.Bloom.PhaseDelay = CalculateBloomDelay(basicRecipeDefinition.TotalVolume, basicRecipeDefinition.Bloom.Volume);
+        basicRecipeDefinition.Turbulence.PulseDelay = CalculateTurbulencePulseDelay(basicRecipeDefinition.TotalVolume, basicRecipeDefinition.Turbulence.Volume/basicRecipeDefinition.Turbulence.NumberOfPulses);   //Volume is the total for all pulses, not a single one
+        basicRecipeDefinition.Turbulence.PhaseDelay = CalculateTurbulencePhaseDelay(basicRecipeDefinition.Turbulence.PulseDelay);
     }
 
-    private void CalculatePulseDurations()
+    private static void CalculatePulseDurations(BasicRecipeModel basicRecipeDefinition)
     {
         // Each pulse lasts the phase volume divided by the flow, split evenly over the pulses;
         // with ml and ml/s this is in seconds.
-        mBasicRecipeDefinition.Bloom.PulseDuration = mBasicRecipeDefinition.Bloom.Volume / mBasicRecipeDefinition.Bloom.Flow / mBasicRecipeDefinition.Bloom.NumberOfPulses;
-        mBasicRecipeDefinition.Turbulence.PulseDuration = (mBasicRecipeDefinition.Turbulence.Volume / mBasicRecipeDefinition.Turbulence.Flow / mBasicRecipeDefinition.Turbulence.NumberOfPulses);
-        mBasicRecipeDefinition.Development.PulseDuration = mBasicRecipeDefinition.Development.Volume / mBasicRecipeDefinition.Development.Flow / mBasicRecipeDefinition.Development.NumberOfPulses;
+        basicRecipeDefinition.Bloom.PulseDuration = basicRecipeDefinition.Bloom.Volume / basicRecipeDefinition.Bloom.Flow / basicRecipeDefinition.Bloom.NumberOfPulses;
+        basicRecipeDefinition.Turbulence.PulseDuration = (basicRecipeDefinition.Turbulence.Volume / basicRecipeDefinition.Turbulence.Flow / basicRecipeDefinition.Turbulence.NumberOfPulses);
+        basicRecipeDefinition.Development.PulseDuration = basicRecipeDefinition.Development.Volume / basicRecipeDefinition.Development.Flow / basicRecipeDefinition.Development.NumberOfPulses;
     }
 }
